The data reload is tested only once per game: one good load, or one load from an unreadable URL. Nothing shows that a second reload takes newer data, that a reload works after a failed one, that new data waits until the player asks for it, or that a renamed zone still opens. Please cover these cases, and have the failed reload also check that the globals are kept. The altered data should fail loudly if the shipped text it changes is no longer there, and tests should leave no data files in the temp folder.

The reload button on the hub is something a player can press as often as they like, and the data behind the URL can change between presses. J39 prepares one altered copy of the shipped data, points HostSettings.DataUrl at it before TestGame.Start(), and presses buttonReload. The unreadable case starts the game, sets a URL that leads nowhere and compares the zone count and the first zone's name afterwards. Each looks at a single reload in a fresh game, so what happens across several reloads is open.

The sequences matter because the database is shared. GlobalDatabase.GetAsset() is the object that Dispose has to load again when a test has moved the URL, which tells me its contents outlive a single test. State that survives like that is where a second load can go wrong: a progress value that is not reset, a list that grows instead of being replaced, or a popup that remembers an earlier failure. I have no evidence that any of these happens, but nothing in these places would notice if it did.

The first obstacle is that the altered data is built inline in J39. It makes a path, creates the folder, chains two Replace calls and sets the URL. Every new case needs the same thing, one of them twice with different values, so copying the block would spread the awkward JSON fragments over the class. I move it into ServeData, which takes the first zone's name and the multiplier. J39 then calls it with "Candy City" and "1.5" and gets the same text in its file as it does today.

I pass the multiplier as a string on purpose. It goes straight into JSON, and formatting a float would depend on the culture of the machine, where 1.5 could come out as 1,5 and break the file. The string "1.5" is exactly what ends up after the key. The alternative is a general list of replacements per call, but every case here wants the same two changes, so two parameters say more than a list of pairs would.

The inline version has a quiet weakness as well. string.Replace returns its input untouched when the searched text is absent. Suppose the shipped file one day holds "Sugar Town" where it holds "Candy Town" now. Under the present lines the replacement does nothing, the file is written with the zone name as shipped, and the test can only fail later, at a check that seems to accuse the reload. With Swap, Assert.Contains fails first and names the missing text, so the reader goes to the test data instead of the loader.

For the normal input nothing changes in the result. A fragment "PowerupCostPermium": 500 becomes "PowerupCostPermium": 500 followed by "PowerupCostMultiplierMegaBingo": 1.5, both with the present chain and with Swap. When a case serves "Candy Village" and "2.5", the same fragment ends in 2.5 and the name is "Candy Village". ServeData always starts from the shipped file rather than from what was served last, so the searched texts are there on the second call too.

The second weakness is litter. The present block writes a file with a fresh GUID name into the bingo_tests folder, and Dispose in these lines only switches autoplay off and puts the URL and the data back. Each run therefore leaves one more copy of the database behind, and the new cases would multiply that. I give each test instance its own folder below bingo_tests and remove it in Dispose. Since xUnit builds a new instance per test, as the comment on shippedUrl says, the folder belongs to exactly one test.

The order in Dispose deserves care. The removal comes after the URL is restored and the shipped data is loaded again, so a folder that cannot be deleted does not leave altered data in the shared database for the next test. The Directory.Exists check is needed because most tests never serve data and so never create the folder. I delete only the instance's own folder and leave bingo_tests itself alone, because other tests may probably write there.

ServeData still gives every file a fresh name inside that folder. A case that serves twice then has two URLs, and if the loader or the platform keeps anything by URL, the second reload is not answered from the first. It also means the first file is never rewritten while something might still be reading it. That is a deliberate limit: these cases say nothing about changed contents behind an unchanged URL.

The new cases also repeat pressing reload, waiting and pressing Done, so I put that in ReloadFromHub. It waits 1.5 seconds, which should be ample for a local file, given that the unreadable case waits only 0.5 seconds before it goes on to Done. If Done is missing, the click on it should fail, so a load that never finishes would show itself there. J39 keeps its own steps because it looks at the popup after a single Engine.Step().

The case with two reloads checks the name, the multiplier and the zone count after both. After the first it expects "Candy City" and 1.5, after the second "Candy Village" and 2.5. The count, taken before anything is loaded, is what catches a list that is appended to, since the first zone's name alone could look right with every zone present twice. The recovery case first points at a file in the instance's folder that is never created, confirms that the map still says "Candy Town", and then expects the readable data to come through.

Two more cases mark the edges of the feature. Served data that nobody reloads must change nothing, so I point the URL at new data, let five seconds pass and expect the old name and multiplier. And a reloaded map has to remain usable: the renamed zone is clicked, the pre-level must open with "Cards: 2", and going back must still show "Candy City". That last one guards against buttons left bound to zone objects that the load has replaced.

The existing failed reload gets one sharper check. Today it compares levelInfo.Count and the first zone's name, so a failure that kept the zones but cleared the globals would pass. I take the multiplier before the click and compare it after Done. I compare with the value held before rather than with a number, because the shipped value of that global is not something this test should know.

What remains to be confirmed by running the class is mostly timing and the screen flow after a reload. I expect the level button to work right after Done, because the popup is probably gone by then, and I expect the import to replace the zones, since a single reload is probably already seen to rename the first one. If one of the new cases fails, I would treat it as a finding about the reload first and only then look at the waits. No existing assertion is loosened by any of this.

@@ -16,6 +16,12 @@
 	/// </summary>
 	readonly string shippedUrl = HostSettings.DataUrl;
 
+	/// <summary>
+	/// A folder of this test's own under the temp folder, so one run never reads the data another run
+	/// wrote. It only exists once the test has served data, and Dispose removes it.
+	/// </summary>
+	readonly string dataFolder = Path.Combine(Path.GetTempPath(), "bingo_tests", Guid.NewGuid().ToString("N"));
+
 	public void Dispose()
 	{
 		AutoPlayerBase.isActive = false;
@@ -24,6 +30,8 @@
 			HostSettings.DataUrl = shippedUrl;
 			Drain(GlobalDatabase.GetAsset().LoadWWWCR(new SpreadsheetImportOptions()));
 		}
+		// Last, so that a folder that cannot be deleted never leaves altered data to the next test.
+		if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
 	}
 
 	/// <summary>
@@ -44,17 +52,49 @@
 
 	static int Rounds() { return GameVars.bingo.GetStat(GlobalStat.Rounds); }
 
+	/// <summary>
+	/// Writes the shipped data with the first zone renamed and PowerupCostMultiplierMegaBingo added as
+	/// an extra global, and points the data URL at it. Each call makes a new file, so data served
+	/// earlier in the same test is never overwritten. The multiplier is a string because it goes into
+	/// the JSON as it stands, whatever the culture of the machine.
+	/// </summary>
+	void ServeData(string firstZoneName, string multiplier)
+	{
+		string data = File.ReadAllText(Path.Combine(HostSettings.ShippedDataFolder, "GlobalDatabase.json"));
+		data = Swap(data, "\"Candy Town\"", "\"" + firstZoneName + "\"");
+		data = Swap(data, "\"PowerupCostPermium\": 500", "\"PowerupCostPermium\": 500, \"PowerupCostMultiplierMegaBingo\": " + multiplier);
+		Directory.CreateDirectory(dataFolder);
+		string file = Path.Combine(dataFolder, Guid.NewGuid().ToString("N") + ".json");
+		File.WriteAllText(file, data);
+		HostSettings.DataUrl = new Uri(file).AbsoluteUri;
+	}
+
+	/// <summary>
+	/// Replace alone would quietly do nothing when the shipped data no longer holds the text, so that
+	/// is checked first.
+	/// </summary>
+	static string Swap(string data, string from, string to)
+	{
+		Assert.Contains(from, data);
+		return data.Replace(from, to);
+	}
+
+	/// <summary>
+	/// Presses the hub's reload button, gives the load time to end and closes its popup with Done.
+	/// </summary>
+	static void ReloadFromHub()
+	{
+		TestGame.Click("Pop_LevelSelect/buttonReload");
+		Engine.Advance(1.5f);
+		TestGame.Click("loadServerDataPrefab(Clone)/buttonDone");
+	}
+
 	[Fact]
 	public void J39_Reload_FillsTheBarFromTheDataUrlThenDoneRefreshesTheMap()
 	{
-		// A fresh name under the temp folder, so one run never reads the data another run wrote.
-		string file = Path.Combine(Path.GetTempPath(), "bingo_tests", Guid.NewGuid().ToString("N") + ".json");
-		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		// The shipped data with two changes that the test checks later: the first zone is renamed,
 		// and an extra global is added after an existing key.
-		File.WriteAllText(file, File.ReadAllText(Path.Combine(HostSettings.ShippedDataFolder, "GlobalDatabase.json")).Replace("\"Candy Town\"", "\"Candy City\"")
-			.Replace("\"PowerupCostPermium\": 500", "\"PowerupCostPermium\": 500, \"PowerupCostMultiplierMegaBingo\": 1.5"));
-		HostSettings.DataUrl = new Uri(file).AbsoluteUri;
+		ServeData("Candy City", "1.5");
 		TestGame.Start();
 
 		TestGame.Click("Pop_LevelSelect/buttonReload");
@@ -80,6 +120,7 @@
 		TestGame.Start();
 		HostSettings.DataUrl = "file:///no/such/bingo/data.json";
 		int zones = GlobalDatabase.GetAsset().levelInfo.Count;
+		var multiplier = GlobalDatabase.GetAsset().bingoGlobalDatabase.PowerupCostMultiplierMegaBingo;
 
 		TestGame.Click("Pop_LevelSelect/buttonReload");
 		Engine.Advance(0.5f);
@@ -89,7 +130,74 @@
 		// The zone count and the first zone's name are both unchanged, so a failed load leaves the
 		// earlier data in place.
 		Assert.Equal(zones, GlobalDatabase.GetAsset().levelInfo.Count);
+		Assert.Equal(multiplier, GlobalDatabase.GetAsset().bingoGlobalDatabase.PowerupCostMultiplierMegaBingo); // the globals are kept too
 		Assert.Equal("Candy Town", Text("level_0/levelNameText"));
+	}
+
+	[Fact]
+	public void Reload_ASecondTime_ReplacesTheDataOfTheFirst()
+	{
+		TestGame.Start();
+		int zones = GlobalDatabase.GetAsset().levelInfo.Count;
+
+		ServeData("Candy City", "1.5");
+		ReloadFromHub();
+		Assert.Equal("Candy City", Text("level_0/levelNameText"));
+		Assert.Equal(1.5f, GlobalDatabase.GetAsset().bingoGlobalDatabase.PowerupCostMultiplierMegaBingo);
+		// The count shows that the zones are replaced and not added to the ones already there.
+		Assert.Equal(zones, GlobalDatabase.GetAsset().levelInfo.Count);
+
+		ServeData("Candy Village", "2.5");
+		ReloadFromHub();
+		Assert.Equal("Candy Village", Text("level_0/levelNameText"));
+		Assert.Equal(2.5f, GlobalDatabase.GetAsset().bingoGlobalDatabase.PowerupCostMultiplierMegaBingo);
+		Assert.Equal(zones, GlobalDatabase.GetAsset().levelInfo.Count);
+	}
+
+	[Fact]
+	public void Reload_AfterAFailedOne_TakesTheReadableData()
+	{
+		TestGame.Start();
+		// Nothing is ever written under this name, so the first reload has nothing to read.
+		HostSettings.DataUrl = new Uri(Path.Combine(dataFolder, "missing.json")).AbsoluteUri;
+		ReloadFromHub();
+		Assert.Equal("Candy Town", Text("level_0/levelNameText"));
+
+		ServeData("Candy City", "1.5");
+		ReloadFromHub();
+		Assert.Equal("Candy City", Text("level_0/levelNameText"));
+		Assert.Equal(1.5f, GlobalDatabase.GetAsset().bingoGlobalDatabase.PowerupCostMultiplierMegaBingo);
+	}
+
+	[Fact]
+	public void Reload_NotPressed_LeavesNewDataAlone()
+	{
+		TestGame.Start();
+		var multiplier = GlobalDatabase.GetAsset().bingoGlobalDatabase.PowerupCostMultiplierMegaBingo;
+
+		ServeData("Candy City", "1.5");
+		Engine.Advance(5f);
+
+		Assert.Equal("Candy Town", Text("level_0/levelNameText"));
+		Assert.Equal(multiplier, GlobalDatabase.GetAsset().bingoGlobalDatabase.PowerupCostMultiplierMegaBingo);
+	}
+
+	[Fact]
+	public void Reload_ThenTheRenamedZoneStillOpens()
+	{
+		TestGame.Start();
+		ServeData("Candy City", "1.5");
+		ReloadFromHub();
+
+		TestGame.Click("Pop_LevelSelect/level_0/button");
+		Engine.Advance(1f);
+		Assert.NotNull(TestGame.Screen<Pop_PreLevel>());
+		Assert.Equal("Cards: 2", Text("cardsNumText"));
+
+		// The hub shows the new name again after the way back, not only right after Done.
+		TestGame.Click("UI_Generic_Screen_BackButton/button");
+		Engine.Advance(1f);
+		Assert.Equal("Candy City", Text("level_0/levelNameText"));
 	}
 
 	[Fact]
